The assignment search view describes each of its columns in several unconnected lists: display label, default set, source table and column, and filter. The child-organization filter logic then names two of those columns again. Nothing keeps these in step, and the score filter already takes its name from the resource search view instead of this one.

Describe each column in a single place, and have registration and child-organization filtering both follow from it. The score filter should use this view's own score column name. Labels, defaults, source mappings, the other filters and their order must stay as they are.

The constructor spells out the same ten columns three times: once for the label in TableFields, once for the source in TableFieldNamesAdd, and once for the filter. Four of them appear a fourth time as DefaultColumns. To learn what the view knows about one column, I have to find its line in each block and trust that the blocks agree.

They do not quite agree. The label and the source mapping for the score are registered under TraxAssignmentSearchViewRow.C_SCORE, but its filter is registered under TraxResourceSearchViewRow.C_SCORE. That looks like a line carried over from the resource search. The two constants probably hold the same text, which would explain why it does no visible harm, but this view should not depend on another view's row class for the name of its own column.

The second loose connection is between the filters and OverrideFilter. The constructor passes an extra true for C_OrganizationPK and C_OrganizationName, and OverrideFilter tests for exactly those two names again. If someone gives a third column the extra argument and forgets the override, a filter on it that asks to include children gets null back from OverrideFilter, and nothing at compile time points that out.

I want one description per column that everything else reads. A private static array, SearchColumns, holds one entry per column with its name, label, source table, source column, default flag, filter type, filter default and, where it applies, the organization view column used for child matching. The constructor and OverrideFilter then both work from that array, so a column's facts sit side by side.

The smallest alternative is to correct the one score constant and stop. That repairs the symptom but leaves the parallel lists that let it in. Another is a helper method taking eight arguments, called ten times from the constructor. That would gather the registration, but OverrideFilter could not read anything from it and would still need its own pair of names. Data that both can look at is the better fit.

I use object initializers for the entries, not a constructor with many positional parameters. Several of the values are strings or flags, and an entry that says IsNumber = true or ChildrenColumn = TraxOrganizationViewList2Row.C_Name can be read without checking a signature. Fields left out take the common case: no default display, a text filter and an empty filter default.

Order matters, because TableFields, DefaultColumns and the filters are all filled by successive calls and something downstream may present them in that sequence. The labels, mappings and filters already run in the same column order today, from C_PK to C_ORGANIZATIONSTATECODE, and the four defaults follow that order too: Description, Level, IdentityCode, OrganizationName. Keeping the array in that order means each collection receives its items in the sequence it does now.

What does shift is the interleaving: a column's label, default and mapping are now added together before the next column starts. I keep the filters in a second loop, so every filter is still added after all labels and mappings exist. I do not expect TableFieldNamesAdd to care about the labels of later columns, but whether the base filter methods look at the mappings is less certain, and the second loop costs almost nothing.

For the filter calls I keep both shapes. AddFilterNumber and AddFilterLikeIn are called with two arguments for most columns and with a third, true, for the two organization columns. Passing false explicitly would probably mean the same as leaving it out, but that rests on the base class, so AddSearchFilter chooses between the two forms. The deciding condition is ChildrenColumn being non-null, which is the same thing OverrideFilter looks for, so the two can no longer drift apart.

Two values need care. The score has no source table or column and is registered with nulls, and its filter default is also null, not an empty string. Its entry therefore leaves the source fields unset and sets FilterDefault to null explicitly, since the class default is an empty string. The C_PK filter keeps its "0".

Taking the score through, the present lines call AddFilterNumber(TraxResourceSearchViewRow.C_SCORE, null). Under the new lines the entry has IsNumber true, FilterDefault null and no ChildrenColumn, so the call becomes AddFilterNumber(TraxAssignmentSearchViewRow.C_SCORE, null). If the constants are equal, nothing changes for anyone. If they differ, the filter now carries the name its label and mapping already use, which is the one difference a caller could notice.

Taking a filter with Field equal to C_OrganizationName and IncludeChildren set, the present code calls BuildOrgChildrenFilterString with TraxOrganizationViewList2Row.C_Name and this view's C_OrganizationPK. The new lookup finds the organization name entry, reads the same C_Name from ChildrenColumn and makes the same call. For a filter on C_Description with IncludeChildren set, the present code matches neither branch and returns null. The new lookup finds no entry that has both that name and a ChildrenColumn, so Array.Find gives null and the result is null again.

The second argument stays fixed at C_OrganizationPK instead of becoming another field in the entry. Both existing cases pass it, and the point of the override is that a match on the organization name is still tied to the key column. A per-column setting there would suggest a freedom nobody needs. The existing checks for a null filter and for IncludeChildren stay where they are, around the lookup.

A test should build the view and compare the TableFields keys and labels, and the DefaultColumns sequence, with the lists as they stand today. It should check that there is a filter under TraxAssignmentSearchViewRow.C_SCORE. A small derived class can call OverrideFilter with the organization key, the organization name and one ordinary column, with IncludeChildren on and off. Only the first two with it on should give a non-null string, assuming BuildOrgChildrenFilterString returns one for them.

@@ -1,11 +1,11 @@
 /*
  * Runs an assignment search through the usp_query_AssignmentSearch stored procedure and exposes
  * the results as typed TraxAssignmentSearchViewRow objects. The constructor stores the search text
- * and registers each column with the base view: its display label, its source table and column,
- * the default column set and one filter per column. It then calls PostConstructor. Fill calls
- * Recycle, then loads DataTable from the procedure using the stored text and the caller's user ID.
- * The indexer and Rows wrap DataRows on demand, and OverrideFilter supplies child-organization
- * filters for the two organization columns.
+ * and registers each entry of SearchColumns with the base view: its display label, its source table
+ * and column, its place in the default column set and its filter. It then calls PostConstructor.
+ * Fill calls Recycle, then loads DataTable from the procedure using the stored text and the
+ * caller's user ID. The indexer and Rows wrap DataRows on demand, and OverrideFilter supplies
+ * child-organization filters for the entries of SearchColumns that name a ChildrenColumn.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,38 @@
 	public class TraxAssignmentSearchViewList : IViewBaseClass, IViewList
 	{
 		private string _txtsearch = "";
+
+		/// <summary>
+		/// The single description of every column in this view. The constructor registers the entries
+		/// in this order, and OverrideFilter reads ChildrenColumn from them.
+		/// </summary>
+		private static readonly SearchColumn[] SearchColumns = new SearchColumn[]
+		{
+			new SearchColumn { Name = TraxAssignmentSearchViewRow.C_PK, Label = "PK", IsNumber = true, FilterDefault = "0",
+				SourceTable = "TraxAssignment", SourceColumn = TraxAssignmentTable.TraxIDCol },
+			// Score has no source table or column.
+			new SearchColumn { Name = TraxAssignmentSearchViewRow.C_SCORE, Label = "Score", IsNumber = true, FilterDefault = null },
+			new SearchColumn { Name = TraxAssignmentSearchViewRow.C_Description, Label = "Description", IsDefault = true,
+				SourceTable = "TraxAssignment", SourceColumn = TraxAssignmentTable.DescriptionCol },
+			// Level comes from the Reference table's description column rather than from
+			// TraxAssignment.
+			new SearchColumn { Name = TraxAssignmentSearchViewRow.C_Level, Label = "Level", IsDefault = true,
+				SourceTable = "Reference", SourceColumn = ReferenceTable.DescriptionCol },
+			new SearchColumn { Name = TraxAssignmentSearchViewRow.C_IdentityCode, Label = "ID", IsDefault = true,
+				SourceTable = "TraxAssignment", SourceColumn = TraxAssignmentTable.IdentityCodeCol },
+			new SearchColumn { Name = TraxAssignmentSearchViewRow.C_OrganizationPK, Label = "Organization PK", IsNumber = true,
+				SourceTable = "TraxAssignment", SourceColumn = TraxAssignmentTable.OrgTraxIDCol,
+				ChildrenColumn = TraxOrganizationViewList2Row.C_PK },
+			new SearchColumn { Name = TraxAssignmentSearchViewRow.C_OrganizationName, Label = "Organization Name", IsDefault = true,
+				SourceTable = "TraxOrganization", SourceColumn = TraxOrganizationTable.NameCol,
+				ChildrenColumn = TraxOrganizationViewList2Row.C_Name },
+			new SearchColumn { Name = TraxAssignmentSearchViewRow.C_OrganizationIdentityCode, Label = "Organization Identity Code",
+				SourceTable = "TraxOrganization", SourceColumn = TraxOrganizationTable.IdentityCodeCol },
+			new SearchColumn { Name = TraxAssignmentSearchViewRow.C_ORGANIZATIONTYPECODE, Label = "Organization Type Code",
+				SourceTable = "TraxOrganization", SourceColumn = TraxOrganizationTable.TypeCodeCol },
+			new SearchColumn { Name = TraxAssignmentSearchViewRow.C_ORGANIZATIONSTATECODE, Label = "Organization State Code",
+				SourceTable = "TraxOrganization", SourceColumn = TraxOrganizationTable.StateTerritoryCodeCol }
+		};
 		
 		/// <summary>
 		/// Each access returns a new read-only wrapper over the current DataTable, so it reflects
@@ -62,56 +94,44 @@
 			_txtsearch = txtSearch;			
 			// Maps each row column name to its display label; IdentityCode is shown as "ID".
 			TableFields = new Dictionary<string,string>();
-			TableFields.Add( TraxAssignmentSearchViewRow.C_PK , "PK") ;
-			TableFields.Add( TraxAssignmentSearchViewRow.C_SCORE , "Score") ;
-			TableFields.Add( TraxAssignmentSearchViewRow.C_Description , "Description") ;
-			TableFields.Add( TraxAssignmentSearchViewRow.C_Level , "Level") ;
-			TableFields.Add( TraxAssignmentSearchViewRow.C_IdentityCode , "ID") ;
-			TableFields.Add( TraxAssignmentSearchViewRow.C_OrganizationPK , "Organization PK") ;
-			TableFields.Add( TraxAssignmentSearchViewRow.C_OrganizationName , "Organization Name") ;
-			TableFields.Add( TraxAssignmentSearchViewRow.C_OrganizationIdentityCode , "Organization Identity Code") ;
-			TableFields.Add( TraxAssignmentSearchViewRow.C_ORGANIZATIONTYPECODE , "Organization Type Code") ;
-			TableFields.Add( TraxAssignmentSearchViewRow.C_ORGANIZATIONSTATECODE , "Organization State Code") ;
-			// These four columns make up the default column set.
-			DefaultColumns.Add( TraxAssignmentSearchViewRow.C_Description );
-			DefaultColumns.Add( TraxAssignmentSearchViewRow.C_Level );
-			DefaultColumns.Add( TraxAssignmentSearchViewRow.C_IdentityCode );
-			DefaultColumns.Add( TraxAssignmentSearchViewRow.C_OrganizationName );
-
-			TableFieldNamesAdd("TraxAssignment", TraxAssignmentTable.TraxIDCol, TraxAssignmentSearchViewRow.C_PK  );
-			// Score is registered with no source table or column.
-			TableFieldNamesAdd(null, null, TraxAssignmentSearchViewRow.C_SCORE  );
-			TableFieldNamesAdd("TraxAssignment", TraxAssignmentTable.DescriptionCol, TraxAssignmentSearchViewRow.C_Description  );
-			// Level comes from the Reference table's description column rather than from
-			// TraxAssignment.
-			TableFieldNamesAdd("Reference", ReferenceTable.DescriptionCol, TraxAssignmentSearchViewRow.C_Level  );
-			TableFieldNamesAdd("TraxAssignment", TraxAssignmentTable.IdentityCodeCol, TraxAssignmentSearchViewRow.C_IdentityCode  );
-			TableFieldNamesAdd("TraxAssignment", TraxAssignmentTable.OrgTraxIDCol, TraxAssignmentSearchViewRow.C_OrganizationPK  );
-			TableFieldNamesAdd("TraxOrganization", TraxOrganizationTable.NameCol, TraxAssignmentSearchViewRow.C_OrganizationName  );
-			TableFieldNamesAdd("TraxOrganization", TraxOrganizationTable.IdentityCodeCol, TraxAssignmentSearchViewRow.C_OrganizationIdentityCode  );
-			TableFieldNamesAdd("TraxOrganization", TraxOrganizationTable.TypeCodeCol, TraxAssignmentSearchViewRow.C_ORGANIZATIONTYPECODE  );
-			TableFieldNamesAdd("TraxOrganization", TraxOrganizationTable.StateTerritoryCodeCol, TraxAssignmentSearchViewRow.C_ORGANIZATIONSTATECODE  );
-
-
-			  // Each column gets a filter: number filters for the keys and score, like/in filters
-			  // for text. The organization PK and name filters take an extra true argument. These
-			  // are the two fields OverrideFilter handles when a filter asks to include children.
-			  AddFilterNumber(TraxAssignmentSearchViewRow.C_PK, "0") ;
-			  AddFilterNumber(TraxResourceSearchViewRow.C_SCORE, null) ;
-			  AddFilterLikeIn(TraxAssignmentSearchViewRow.C_Description, "") ;
-			  AddFilterLikeIn(TraxAssignmentSearchViewRow.C_Level, "") ;
-			  AddFilterLikeIn(TraxAssignmentSearchViewRow.C_IdentityCode, "") ;
-			  AddFilterNumber(TraxAssignmentSearchViewRow.C_OrganizationPK, "", true) ;
-			  AddFilterLikeIn(TraxAssignmentSearchViewRow.C_OrganizationName, "", true) ;
-			  AddFilterLikeIn(TraxAssignmentSearchViewRow.C_OrganizationIdentityCode, "") ;
-			  AddFilterLikeIn(TraxAssignmentSearchViewRow.C_ORGANIZATIONTYPECODE, "") ;
-			  AddFilterLikeIn(TraxAssignmentSearchViewRow.C_ORGANIZATIONSTATECODE, "") ;
+			foreach (SearchColumn column in SearchColumns)
+			{
+				TableFields.Add(column.Name, column.Label);
+				if (column.IsDefault) DefaultColumns.Add(column.Name);
+				TableFieldNamesAdd(column.SourceTable, column.SourceColumn, column.Name);
+			}
+
+			// Filters are added only once every label and source mapping is in place.
+			foreach (SearchColumn column in SearchColumns)
+			{
+				AddSearchFilter(column);
+			}
 		
 			 // Runs only after every label, mapping and filter above has been registered.
 			 PostConstructor();
 		}		
 		#endregion
 		
+		/// <summary>
+		/// Adds the one filter of a column: a number filter or a like/in filter. The extra true
+		/// argument is passed only for a column with a ChildrenColumn, which is also the condition
+		/// OverrideFilter looks for.
+		/// </summary>
+		private void AddSearchFilter(SearchColumn column)
+		{
+			bool hasChildren = column.ChildrenColumn != null;
+			if (column.IsNumber)
+			{
+				if (hasChildren) AddFilterNumber(column.Name, column.FilterDefault, true);
+				else AddFilterNumber(column.Name, column.FilterDefault);
+			}
+			else
+			{
+				if (hasChildren) AddFilterLikeIn(column.Name, column.FilterDefault, true);
+				else AddFilterLikeIn(column.Name, column.FilterDefault);
+			}
+		}
+
 		/// <summary>
 		/// Calls Recycle first. The stored procedure then receives just two values, the search text
 		/// stored by the constructor and this user ID, and its result set fills DataTable.
@@ -165,11 +185,10 @@
 		}
 		
 		/// <summary>
-		/// Returns null unless the filter is non-null, has IncludeChildren set, and targets
-		/// OrganizationPK or OrganizationName. An OrganizationPK filter matches on the organization
-		/// view's PK column, and an OrganizationName filter on its Name column. Both cases pass
-		/// this view's OrganizationPK as the second argument, so a name filter is still tied to the
-		/// key column.
+		/// Returns null unless the filter is non-null, has IncludeChildren set, and targets a column
+		/// whose SearchColumns entry names a ChildrenColumn. The filter then matches on that column
+		/// of the organization view. This view's OrganizationPK is always the second argument, so a
+		/// name filter is still tied to the key column.
 		/// </summary>
 		protected override string OverrideFilter(IFilterData f, int parmfiltercount)
 		{ 
@@ -178,18 +197,32 @@
 			{ 
 				if (f.IncludeChildren) 
 				{
-					if ( f.Field == TraxAssignmentSearchViewRow.C_OrganizationPK ) 
+					SearchColumn column = Array.Find(SearchColumns, c => c.ChildrenColumn != null && c.Name == f.Field);
+					if (column != null)
 					{
-						rstring = BuildOrgChildrenFilterString(TraxOrganizationViewList2Row.C_PK, TraxAssignmentSearchViewRow.C_OrganizationPK, f, parmfiltercount);
-					}
-					else
-					if ( f.Field == TraxAssignmentSearchViewRow.C_OrganizationName ) 
-					{
-						rstring = BuildOrgChildrenFilterString(TraxOrganizationViewList2Row.C_Name, TraxAssignmentSearchViewRow.C_OrganizationPK, f, parmfiltercount);
+						rstring = BuildOrgChildrenFilterString(column.ChildrenColumn, TraxAssignmentSearchViewRow.C_OrganizationPK, f, parmfiltercount);
 					}
 				}
 			}		
 			return rstring;
+		}
+
+		/// <summary>
+		/// Describes one column of the view. Fields left unset mean a text column outside the
+		/// default set, with an empty filter default and no child-organization matching.
+		/// </summary>
+		private sealed class SearchColumn
+		{
+			public string Name;
+			public string Label;
+			public string SourceTable;
+			public string SourceColumn;
+			public bool IsDefault;
+			// True for a number filter, false for a like/in filter.
+			public bool IsNumber;
+			public string FilterDefault = "";
+			// Organization view column to match on when a filter asks to include children.
+			public string ChildrenColumn;
 		}
 
 		/// <summary>
